The user details grid and report give no sign that a user has been deleted, even though the row already holds that information. Show whether the user is deleted and the deletion date as two extra columns after the existing ones, so a deleted account is not mistaken for a live one. Leave both blank when there is nothing to show.

The row model already has DeletedOn and IsDeleted, but neither has a column attribute, and the header comment says so. CreatedOn, just above them, has a DateColumnDefinition and gets a column. So the deletion data probably travels as far as the row and stops there. A user with IsDeleted true and DeletedOn of 3 March 2024 gives no deletion column at all today, and neither does a user who was never deleted. The details report returns a list holding a single one of these rows, so its reader has no second row to compare against.

For the date I reuse the attribute that CreatedOn has, with its own heading, so the date formatting stays in one place. For the flag I prefer a derived text property to an attribute directly on IsDeleted. I would have to check how a plain column renders a bool, and a False in every ordinary row would be noise. I also decide against folding deletion into the sign-in status: whether sign-in is allowed and whether the account is deleted are separate facts, and that column probably expects a fixed set of texts.

With the new columns, the example user shows "Deleted" and 3 March 2024. A user with IsDeleted false and DeletedOn null shows an empty string and no date. If IsDeleted is true but DeletedOn is null, the row still says "Deleted", which is why the date alone is not enough. If a date remains while IsDeleted is false, the text is empty and the date still appears; I report the two values as they are and do not hide one because of the other.

DeletionStatus has only a getter, so the mapping from UserDetailsGridData has nothing to fill in for it, though I still have to check that the mapping supplies both source values. The generated TypeScript type probably gains a member as well. The header comment has to change, because DeletedOn now carries an attribute. Tests should pin down the text for both values of IsDeleted, including true with a null date, and the positions 11 and 12.

@@ -2,8 +2,8 @@
  * Holds one user's details as a grid row. It has name, username, sign-in status, department, job
  * title, email, creation date, manager, the users they manage, roles and last login, each
  * attribute giving an explicit Position. Status is derived from the nullable AccountEnabled.
- * Manager links through ManagerId, and ManagerTo holds UserBasicViewModel rows. DeletedOn and
- * IsDeleted carry no column attributes.
+ * Manager links through ManagerId, and ManagerTo holds UserBasicViewModel rows. DeletionStatus is
+ * derived from IsDeleted, which carries no column attribute itself, and DeletedOn is a date column.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,27 @@
 
         [DateColumnDefinition(HeaderText = "Created On", Position = 7)]
         public DateTime? CreatedOn { get; set; }
+
+        [DateColumnDefinition(HeaderText = "Deleted On", Position = 12)]
         public DateTime? DeletedOn { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Rests on IsDeleted alone, so a deleted user without a DeletedOn date is still marked.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Deletion status", Position = 11)]
+        public string DeletionStatus
+        {
+            get
+            {
+                if (IsDeleted)
+                {
+                    return "Deleted";
+                }
+
+                return "";
+            }
+        }
 
         /// <summary>
         /// Refers to ManagerId through nameof, so renaming that property also updates this
